Buttons built by the scene builders come out as a bare Image and Button with no caption. Any button that shows words has to have its text child made separately, with whatever name each caller picks. The button helper should optionally take a caption and make that child itself, named as the Unity editor names it. It should offer both the legacy Text and the TextMeshPro variants, since the file supports both.

Today Button makes a RectTransform object through UI, adds an Image and a Button, and wires onClick if one is given. That is all it does. In the editor a button made from the menu also has a child text with the caption. A builder that wants one has to follow up with Text or Tmp on the button's transform and pick a child name itself. That is repetitive, and it lets the names drift from the ones the editor uses: "Text" for the legacy button and "Text (TMP)" for the TextMeshPro one. The file already offers both text kinds through Text and Tmp, so the gap is only that Button cannot use them.

I want two trailing optional parameters: a string label that defaults to null, and a bool tmp that defaults to false. Both go after active, so every existing positional or named call compiles and behaves exactly as before. When label is null no child is made. That keeps today's result for current callers, including the ones that attach their own listener later through the null-onClick path. I considered a separate TmpButton method instead of the flag. It would duplicate the Image, Button and listener lines just to change the child, so one flag on the existing method is smaller and clearer. The child itself comes from a small private Label helper placed next to Text and Tmp, which it calls. That way the caption is built by the same code as every other UI text in the builders, with no new way of making text.

Take Button("Play", canvas, game.Play). Under the present lines and under the new ones it gives an object "Play" with Image and Button components and no children. Button("Play", canvas, game.Play, label: "Play") now also gets a child "Text" whose Text component reads "Play". Adding tmp: true gives a child "Text (TMP)" with a TextMeshProUGUI reading "Play" instead. The child is given no position, so its local position is left as a fresh object's, which is probably zero, the button's centre. It is created active under the button, so hiding the button hides the caption too.

There are a few edge cases. An empty string is not null, so it still makes the child. That suits a caption filled in later by the game, and I will say so in the comment. tmp without a label does nothing, which the doc comment should state. The child is made inside the call, so a button built within Prefab gets its caption while the asset flag is still set, the same as its other parts. The label is added after the listener, so the order of what exists when onClick fires does not matter.

A test should pin down four things. With no label the button has no children. With a label the child name is "Text" and its text matches. With tmp the name is "Text (TMP)" and the component is a TextMeshProUGUI. An inactive button's caption is a child of that inactive object.

@@ -83,6 +83,17 @@
 			return t;
 		}
 
+		/// <summary>
+		/// The caption of a button, as the editor's menu items make it: a Text named "Text", or
+		/// with tmp a TextMeshProUGUI named "Text (TMP)". It is a child of the button, so it moves
+		/// and hides with it; an empty caption still makes the child, to be filled in later.
+		/// </summary>
+		static void Label(Transform button, string label, bool tmp)
+		{
+			if (tmp) Tmp("Text (TMP)", button, label);
+			else Text("Text", button, label);
+		}
+
 		public static Image Image(string name, Transform parent, Vector2? position = null, bool active = true)
 		{
 			Image i = Add<Image>(UI(name, parent, position, active));
@@ -90,8 +101,12 @@
 			return i;
 		}
 
-		/// <summary>A button wired as the inspector would, to a public method of the game or to SetActive.</summary>
-		public static Button Button(string name, Transform parent, Action onClick, Vector2? position = null, bool active = true)
+		/// <summary>
+		/// A button wired as the inspector would, to a public method of the game or to SetActive.
+		/// With a label it also gets a caption child, a TextMeshPro one when tmp is set; with no
+		/// label it has no children and tmp does nothing.
+		/// </summary>
+		public static Button Button(string name, Transform parent, Action onClick, Vector2? position = null, bool active = true, string label = null, bool tmp = false)
 		{
 			GameObject go = UI(name, parent, position, active);
 			Add<Image>(go);
@@ -99,6 +114,7 @@
 			// With a null onClick no listener is added, so callers can attach their own later, as
 			// the canvas does for CarButton and ChestButton.
 			if (onClick != null) b.onClick.AddListener(() => onClick());
+			if (label != null) Label(go.transform, label, tmp);
 			return b;
 		}
 
